Starting a second new game from the title in the same session can break the intro, because the copy of this script left over from the earlier level reacts to the load as well. Leaving the level before loading finishes also makes the next entry count as a new game, whatever the player chose. Each new game request should start the intro once, only in the level it was made for.

The intro is gated by one value, m_LoadingFromTitle, which belongs to the class and not to an instance. Start reads it to decide whether to set up, OnPostLoad reads it again to decide whether to react, and it goes back to false right after m_tunnelSequence.RunSequence(). The comment in OnPostLoad says the handler stays registered after the intro starts and relies on this check to silence it. That only holds until TitletoGameStart sets the value to true again, which wakes every handler still registered, including one from a level that is already gone.

Take two new games in one session. After the first, m_LoadingFromTitle is false and the first handler returns early. The second request makes it true, so when the load events arrive the first instance passes the check too. It probably gets called first, as the older registration, and it reaches the TeleportBody call, which reads the position of an m_tunnelLocation that went away with its level. That call fails, or at best the old instance sets the value to false before the new one has its turn; in both cases the new intro can be lost. With a per-instance m_introPending, the first instance holds false from its own run and returns, while the second holds true from its own Start and carries on.

The other case is leaving before everything is loaded. Today the value is still true at that point, so the next time the level is entered, even to continue a game, Start treats it as a new one. Clearing both values in OnDestroy while the intro is still pending closes that gap, and it also silences the handler of an instance that never got to run its intro. If the intro has already started, OnDestroy does nothing, so it cannot swallow a request made later from the title.

Unregistering the handler would be the more obvious cure, but I would have to confirm that the events manager offers a matching call, and it would not help with the leftover request. Clearing m_LoadingFromTitle already in Start would also be short, but anything else that reads it while loading would then see a different answer, so I keep its reset at the start of the sequence. TitletoGameStart only ever sets it to true and needs no change. One assumption should be checked: that the level is not itself torn down and reopened in the middle of a normal new game load, since OnDestroy would then drop the request.

A test should pin down three runs: a single new game starts the tunnel sequence once; a second new game after returning to the title starts it once, on the new instance only; and a level destroyed before EverythingFullyLoaded leaves m_LoadingFromTitle false, so continuing afterwards skips the intro. Later load events within the same level must still do nothing, which the pending value ensures by going false alongside the shared one.

@@ -32,12 +32,18 @@
     private float fogVal;
     private Vector3 localPos;
 
+	// True from Start until this instance has run its own intro. The static flag is shared with
+	// instances from earlier levels, so it can't tell whose intro is due.
+	private bool m_introPending = false;
+
 	void Start()
 	{
 		// Everything below runs only for a new game started from the title; the flag is cleared
-		// once the tunnel sequence starts.
+		// once the tunnel sequence starts, or when the level is left before that.
 		if(m_LoadingFromTitle)
 		{
+			m_introPending = true;
+
             m_TreeAnim.CrossFade("LoopClosed", 0.1f);
             
             //use the mesh material
@@ -63,11 +69,23 @@
 		}
 	}
 
+	void OnDestroy()
+	{
+		// Leaving before the load finished: drop the request, or the next entry to this level
+		// would be taken for a new game even when the player continues a save.
+		if (m_introPending)
+		{
+			m_introPending = false;
+			m_LoadingFromTitle = false;
+		}
+	}
+
 	private void OnPostLoad( TMCPostLoadEvent notedEvent )
 	{
-		// The handler stays registered after the intro starts, so this check keeps later loads
-		// from rerunning the intro.
-		if (m_LoadingFromTitle == false) {
+		// The handler stays registered after the intro starts, and even after this level is gone.
+		// Checking this instance's own flag keeps later loads from rerunning the intro, and keeps
+		// an old instance from answering a new game meant for another one.
+		if (m_introPending == false) {
 			return;
 		}
 
@@ -96,6 +114,7 @@
 
 					m_tunnelSequence.RunSequence(); 
 
+					m_introPending = false;			//this instance is done; ignore any later load events
 					m_LoadingFromTitle = false;		//no LONGER loading from title; don't run the above script again
 				break;
 			default:
